An egress shaping request can only be sent to the one port it addresses. Giving several ONU ports the same shaping means repeating the send by hand, and a reply naming the wrong port throws, so it is easy to lose track of which ports were already set. I want to send one request's shaping parameters to a list of ports, with the default or a given timeout, and get back a result for each port tried. It should stop at the first failed or unconfirmed port and report a wrong-port reply in that port's result. Single sends must behave as they do now.

Each Send method passes this request to the OltCommunication instance together with an empty SetOnuPortEgressShapingResponse, and wraps what comes back in a SendResult. One call therefore covers one target. Shaping is a setting that an operator is likely to want identical on a group of ports, and nothing in the send methods helps with that.

A caller can loop today, but there are two traps. The first is reuse of one request object. Send hands over `this`, and SendResult.Request probably returns that same instance later. If the caller changes Target between sends, the earlier results would then all seem to be about the last port. Avoiding that means building a separate request per port, which every caller has to work out alone.

The second trap is the mismatch check in the SendResult constructor. When the send succeeds but Request.Target and Response.Target differ, it throws IDFieldMismatchException. For a single send that is reasonable, because there is only one port to wonder about. In a group, an exception halfway through leaves some ports changed and others not, and a method that gathers results into a list would lose the list along with it.

So I want a SendToTargets method that takes the targets and returns a list of results in sending order. I provide it with the default timeout and with a TimeSpan, both built the same way as the existing Send calls. I leave out a variant taking integer milliseconds, since TimeSpan.FromMilliseconds covers it and a third copy adds surface without adding ability. The two public methods differ only in how they call olt.Send, so they pass that step as a delegate to one private SendEach method that owns the loop.

An iterator that yields each result as it arrives is tempting, because earlier results would already be with the caller when something throws. I reject it because nothing would be sent until somebody enumerates, and enumerating twice would send everything twice. That is a poor fit for an operation that changes port settings. A finished list has neither surprise.

With a list, the mismatch has to become data instead of an exception. I add a public IsTargetConfirmed property to SendResult, true only when IsSuccess is true and the response names the same target as the request. IsSuccess comes first in that expression for the same reason it does in the present check: a failed send may have no usable response to compare. The constructor gains a second form with a flag that says whether a mismatch throws. The existing one-argument form delegates with true, so the three Send methods still raise the same exception with the same text.

Take three targets A, B and C, where the reply to the message for B names A. Looping over Send today, A gives a result, and the call for B throws with the text "ID field mismatch! Target value was B, is now A", with the labels formatted in whatever way they print. With the new method the caller gets a list of two results. The first has IsTargetConfirmed true. The second has IsSuccess true and IsTargetConfirmed false, with both labels readable from its Request and Response. Nothing is sent for C.

Now suppose the send to A succeeds and the send to B fails outright. The list again has two entries, and the second has IsSuccess false and IsTargetConfirmed false, with the error on the result as the Send remarks describe. If all three replies are right, the list has three entries. A caller can thus check the last entry alone to know whether the whole group went through, once it knows the group was not empty.

Stopping at the first unconfirmed result is a choice. Carrying on would reach ports that might still work, but if the link is down each remaining port would probably cost a full timeout, and after a wrong-port reply I do not trust the next reply much either. Stopping keeps the outcome easy to describe: everything before the last entry is set, the last entry is the one to look into, and the remaining targets are untouched. The caller can pass the rest in again.

The requests are all built before the first one goes out. Each is constructed from a target and the current Param and then cloned, so no two messages share objects and later changes to this request do not reach the results. The target setter probably refuses null with ArgumentNullException, which I still have to check; if so, a null entry in the list surfaces while no port has been touched. A null list is refused in the same spirit. An empty list returns an empty result list, and a repeated target is simply sent to twice.

The Target of the request itself plays no part in a group send unless it is among the targets, which deserves a line in the documentation because a reader could assume otherwise. The comment on the mismatch check also needs rewording, since a wrong-port reply is no longer always an exception. Existing users are not affected: the get message's code builds one of these requests by assigning Target and Param, and the descriptor refers to the type and calls ToGetResponse. None of that changes.

Tests should pin the order and count of results for a full success, the stop after a failed send, and the stop after a mismatched reply without an exception. They should also check that each result's Request carries its own target, that this request's Target is unchanged afterwards, and that a null entry at the end of the list causes no send at all. One more case should confirm that a plain Send still throws IDFieldMismatchException on a mismatch, because that is the behaviour most at risk from touching the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -115,6 +116,18 @@
             return new SendResult(olt.Send(this, new SetOnuPortEgressShapingResponse()));
         }
         /// <summary>
+        /// Sends the parameters of this message to each of the supplied targets using the default timeout
+        /// </summary>
+        /// <param name="olt">The OltCommunication instance to use for sending the messages</param>
+        /// <param name="targets">The targets to set, in sending order. The Target of this message is not added to them</param>
+        /// <returns>One SendResult for each message sent, in sending order</returns>
+        /// <remarks>Sending stops after the first result whose IsTargetConfirmed is false</remarks>
+        public IList<SendResult> SendToTargets(OltCommunication olt, IEnumerable<TaggedLabelBase> targets)
+        {
+            return SendEach(targets,
+                request => new SendResult(olt.Send(request, new SetOnuPortEgressShapingResponse()), false));
+        }
+        /// <summary>
         /// Sends this message to an OLT using the supplied timeout and waits for a response
         /// </summary>
         /// <param name="olt">The OltCommunication instance to use for sending the message</param>
@@ -126,6 +139,19 @@
             return new SendResult(olt.Send(this, new SetOnuPortEgressShapingResponse(), timeout));
         }
         /// <summary>
+        /// Sends the parameters of this message to each of the supplied targets using the supplied timeout
+        /// </summary>
+        /// <param name="olt">The OltCommunication instance to use for sending the messages</param>
+        /// <param name="targets">The targets to set, in sending order. The Target of this message is not added to them</param>
+        /// <param name="timeout">A TimeSpan representing the send timeout to use for each message</param>
+        /// <returns>One SendResult for each message sent, in sending order</returns>
+        /// <remarks>Sending stops after the first result whose IsTargetConfirmed is false</remarks>
+        public IList<SendResult> SendToTargets(OltCommunication olt, IEnumerable<TaggedLabelBase> targets, TimeSpan timeout)
+        {
+            return SendEach(targets,
+                request => new SendResult(olt.Send(request, new SetOnuPortEgressShapingResponse(), timeout), false));
+        }
+        /// <summary>
         /// Sends this message to an OLT using the supplied timeout and waits for a response
         /// </summary>
         /// <param name="olt">The OltCommunication instance to use for sending the message</param>
@@ -136,6 +162,35 @@
         {
             return new SendResult(olt.Send(this, new SetOnuPortEgressShapingResponse(), timeoutMs));
         }
+
+        private IList<SendResult> SendEach(IEnumerable<TaggedLabelBase> targets, Func<SetOnuPortEgressShapingRequest, SendResult> send)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // All requests are built before the first send, so a bad entry in targets throws
+            // while no port has been changed yet.
+            var requests = new List<SetOnuPortEgressShapingRequest>();
+            foreach (var item in targets)
+            {
+                requests.Add(new SetOnuPortEgressShapingRequest(item, this.Param).Clone());
+            }
+
+            var results = new List<SendResult>();
+            foreach (var request in requests)
+            {
+                var result = send(request);
+                results.Add(result);
+                if (!result.IsTargetConfirmed)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
         #endregion
 
         /// <summary>
@@ -240,12 +295,17 @@
         public sealed class SendResult : SendMessageResponse
         {
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch)
                 : base(result)
             {
-                // A reply for a different target is refused with an exception instead of being
-                // returned as a success; failed sends skip the check, since they may have no
-                // usable response.
-                if (this.IsSuccess && !this.Request.Target.Equals(this.Response.Target))
+                // A single send refuses a reply for a different target with an exception; a send to
+                // several targets leaves it to IsTargetConfirmed, so earlier results are not lost.
+                // Failed sends skip the check, since they may have no usable response.
+                if (throwOnMismatch && this.IsSuccess && !this.IsTargetConfirmed)
                 {
                     throw new IDFieldMismatchException(
                         String.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
@@ -263,6 +323,12 @@
             /// </summary>
             public new SetOnuPortEgressShapingResponse Response
             { get { return (SetOnuPortEgressShapingResponse)base.Response; } }
+
+            /// <summary>
+            /// Gets whether the send succeeded and the response names the target of the request
+            /// </summary>
+            public bool IsTargetConfirmed
+            { get { return this.IsSuccess && this.Request.Target.Equals(this.Response.Target); } }
         }
     }    
 }
